A field with a maximum length gives the user no sign of that limit. Once it is reached the box simply stops accepting characters, and the line under our control for the hint says nothing about it. Let a page ask for a character count on the hint line, next to any hint, that follows typing, text set from code and changes to the limit. Its wording should be adjustable, and it should optionally stay out of the way until the limit is near. Without a limit there is no count. It is off by default, and existing fields look the same.

The control already passes a length limit down: the callback for MaxLength copies the value into the inner box and does nothing more. The only visible effect is that typing stops at some point. Someone filling in a field limited to 10 characters learns about the limit by hitting it, and may not understand why the keyboard seems dead.

The hint line is the natural place to say something, but today it belongs entirely to Hint. Its callback sets the visibility from whether Hint is null or empty, then copies Hint into the text block. A page that wants a count has to listen to TextChanged, build a string and push it into Hint, which overwrites the real hint and has to be repeated for each field. The control has all the pieces for this itself: the limit, the text and the line to show it on.

So I want three settings on the control, in the same dependency property form as the others. ShowLengthCounter turns the count on and defaults to false. LengthCounterFormat holds the wording, and LengthCounterThreshold says how close to the limit the text must be before the count appears. They can be set in markup, bound or styled like the existing ones.

A separate text block for the count would allow its own alignment and colour. It would need a new element in the markup, though, and a layout decision for every page that uses the control, including those that never want a count. Sharing the hint line keeps the change inside the class. The cost is that hint and count share one style, which I accept for a short suffix.

Sharing the line means that it can no longer be written from the Hint callback alone. If the Hint callback wrote the bare hint and the text callback wrote hint plus count, a hint changed later would wipe the count until the next keystroke. I therefore put the composition in one method, UpdateHintLine, which starts from Hint, adds the count if there is one, and decides visibility from the combined string. The Hint callback just calls it.

Take Hint set to "Trip name", MaxLength set to 10 and Text set to "My Trip". Under the present lines the hint line reads "Trip name" and stays that way whatever is typed. With the counter turned on it reads "Trip name (7/10)", and when the text grows to "My Trip 12" it reads "Trip name (10/10)". With the counter left off, BuildLengthCounter returns null and the line is "Trip name", assigned exactly as Hint holds it.

The second case is a field without a hint. Today a null Hint leaves the line collapsed. With the counter on, the same limit and the same text, the line becomes visible and reads "(7/10)", with no leading space because the separator is only used when there is a hint to separate from. Testing visibility on the combined string instead of on Hint is what makes this work.

Existing fields must not notice any of this. The text and limit callbacks go through UpdateLengthCounter, which does nothing unless ShowLengthCounter is true, so for a field that never opts in the hint line is still written only when Hint changes. That matters because the inner elements keep their markup values until something is set. I let the ShowLengthCounter callback call UpdateHintLine directly, because turning the counter off also has to take the count away again.

The count reads the inner box and not the Text property. Text can still be null while the box shows something from its markup, and a count of 0 beside visible characters would be wrong. In the Text callback the refresh comes after the assignment to the box, so the new text is what gets counted. Since that callback can copy a null Text into the box, I treat a null there as length 0 and do not depend on how the box normalises it.

Typing needs no extra call. Text_TextChanged assigns the box's text to Text, and when that is a change the property callback runs and refreshes the count. When it is not a change, Text was set from code and the callback has already refreshed it. Either way the count is current before OnTextChanged raises the event, so a handler sees Text and the hint line in agreement. The tests subscribe to TextChanged and read Text inside the handler, and that order is untouched.

A limit of 0 means no limit for the inner box, so there is nothing to count towards and the count stays away even when it is switched on. The check is for values of 0 or less, which also covers a negative limit. Code can probably still put more text in the box than MaxLength allows, since the platform applies the limit to user input. I do not clamp that: 15 characters against a limit of 10 shows "(15/10)", and the characters left come out as -5, which is more honest than pretending the text fits.

The format receives the used length, the limit and the characters left as {0}, {1} and {2}, so a page can say "{2} left" or use its own language. The default is "({0}/{1})", which reads well both after a hint and alone. A null or empty format gives no count, because a binding can easily deliver null and string.Format would throw on it. A malformed format still throws, as a mistake in a page should. A markup value that begins with a brace needs the usual escape, and I note that beside the property.

For the threshold I follow MaxLength and let 0 mean no restriction, so the count always shows by default. With a limit of 10 and a threshold of 5, "My" leaves 8 characters and shows no count, while "My Tr" leaves exactly 5 and shows "(5/10)". Overrun text leaves a negative number, which is below any positive threshold, so the count stays visible where it matters most. On a field without a hint the whole line appears when the threshold is reached, which probably shifts the content below; a page that dislikes that can leave the threshold at 0.

Tests should pin the combined line for hint with count, count alone and hint alone, and the collapsed state when there is neither. They should change Hint, MaxLength, Text and the format in turn with the counter on, and check that the line follows each one. Turning the counter off must restore the plain hint. The threshold deserves a check on both sides, at 5 and at 6 characters left, and a control that never enables the counter should keep its hint line unchanged while Text and MaxLength vary.

@@ -7,6 +7,11 @@
  * Text and then raises this control's own TextChanged. Callbacks run only when a value actually
  * changes, so defaults that are never set are not pushed down, and the inner elements keep the
  * values the markup gives them until then.
+ *
+ * The hint line can also carry a length counter, which tells the user how much of MaxLength is
+ * used. The counter has no element of its own: UpdateHintLine joins it to Hint and is the only
+ * place that writes to HintControl. While ShowLengthCounter is false, changes to Text and MaxLength
+ * leave the hint line alone.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -38,7 +43,7 @@
                                                                     new PropertyMetadata(TextWrapping.Wrap, OnTextWrappingPropertyChanged));
         /// <summary>
         /// The default 0 is passed to TextBox.MaxLength only after a change. There, 0 means no
-        /// length limit.
+        /// length limit, so the length counter is not shown either.
         /// </summary>
         public static readonly DependencyProperty MaxLengthProperty = DependencyProperty.Register("MaxLength", typeof(int), typeof(TextBoxWithHint),
                                                                     new PropertyMetadata(0, OnMaxLengthPropertyChanged));
@@ -47,6 +52,24 @@
         /// Text_TextChanged. That keeps a bound value and the box in step in both directions.
         /// </summary>
         public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(TextBoxWithHint), new PropertyMetadata(null,OnTextPropertyChanged));
+        /// <summary>
+        /// The default false leaves the hint line to Hint alone. When true, the line also shows how
+        /// much of MaxLength is used, provided that MaxLength is above 0.
+        /// </summary>
+        public static readonly DependencyProperty ShowLengthCounterProperty = DependencyProperty.Register("ShowLengthCounter", typeof(bool), typeof(TextBoxWithHint),
+                                                                    new PropertyMetadata(false, OnShowLengthCounterPropertyChanged));
+        /// <summary>
+        /// {0} is the number of characters in the box, {1} is MaxLength and {2} is the number of
+        /// characters left. In markup, a value that begins with a brace needs {} in front of it.
+        /// </summary>
+        public static readonly DependencyProperty LengthCounterFormatProperty = DependencyProperty.Register("LengthCounterFormat", typeof(string), typeof(TextBoxWithHint),
+                                                                    new PropertyMetadata("({0}/{1})", OnLengthCounterFormatPropertyChanged));
+        /// <summary>
+        /// The counter appears once this many characters or fewer are left. The default 0 shows it
+        /// at any length.
+        /// </summary>
+        public static readonly DependencyProperty LengthCounterThresholdProperty = DependencyProperty.Register("LengthCounterThreshold", typeof(int), typeof(TextBoxWithHint),
+                                                                    new PropertyMetadata(0, OnLengthCounterThresholdPropertyChanged));
 
         public TextBoxWithHint()
         {
@@ -78,10 +101,9 @@
             var control = d as TextBoxWithHint;
             if (control != null)
             {
-                // The hint collapses for both null and empty strings. Because the markup starts it
-                // collapsed, it stays hidden until a non-empty hint is set.
-                control.HintControl.Visibility = string.IsNullOrEmpty(control.Hint) ? Visibility.Collapsed : Visibility.Visible;
-                control.HintControl.Text = control.Hint;
+                // The hint shares its line with the length counter, so the line is always built as
+                // a whole.
+                control.UpdateHintLine();
             }
         }
         private static void OnTextHeightPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -103,6 +125,32 @@
                 control.TextControl.TextWrapping = control.TextWrapping;
             }
         }
+        private static void OnShowLengthCounterPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = d as TextBoxWithHint;
+            if (control != null)
+            {
+                // Rebuilds the line in both directions: turning the counter off has to take it
+                // away from the hint again.
+                control.UpdateHintLine();
+            }
+        }
+        private static void OnLengthCounterFormatPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = d as TextBoxWithHint;
+            if (control != null)
+            {
+                control.UpdateLengthCounter();
+            }
+        }
+        private static void OnLengthCounterThresholdPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = d as TextBoxWithHint;
+            if (control != null)
+            {
+                control.UpdateLengthCounter();
+            }
+        }
         private static void OnMaxLengthPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var control = d as TextBoxWithHint;
@@ -110,6 +158,7 @@
             {
                 // Copied unchecked, so any range rules are those of the inner TextBox.
                 control.TextControl.MaxLength = control.MaxLength;
+                control.UpdateLengthCounter();
             }
         }
         private static void OnTextPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -120,6 +169,8 @@
                 // Setting the box's text here can make it report a text change, which is how a
                 // Text set from code can reach the Text_TextChanged path.
                 control.TextControl.Text = control.Text;
+                // The box holds the new text by now, so this is what gets counted.
+                control.UpdateLengthCounter();
             }
         }
         #endregion
@@ -186,6 +237,30 @@
             set { SetValue(TextWrappingProperty, value); }
         }
         /// <summary>
+        /// Показывать счётчик символов рядом с подсказкой
+        /// </summary>
+        public bool ShowLengthCounter
+        {
+            get { return (bool)GetValue(ShowLengthCounterProperty); }
+            set { SetValue(ShowLengthCounterProperty, value); }
+        }
+        /// <summary>
+        /// Формат счётчика символов
+        /// </summary>
+        public string LengthCounterFormat
+        {
+            get { return (string)GetValue(LengthCounterFormatProperty); }
+            set { SetValue(LengthCounterFormatProperty, value); }
+        }
+        /// <summary>
+        /// Остаток символов, при котором появляется счётчик
+        /// </summary>
+        public int LengthCounterThreshold
+        {
+            get { return (int)GetValue(LengthCounterThresholdProperty); }
+            set { SetValue(LengthCounterThresholdProperty, value); }
+        }
+        /// <summary>
         /// Максимальная длинна
         /// </summary>
         public int MaxLength
@@ -198,7 +273,8 @@
         private void Text_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Copying the box's text into Text keeps a binding on Text in step with typing. The
-            // property callback then writes the same string back into the box.
+            // property callback then writes the same string back into the box and refreshes the
+            // length counter.
             this.Text = this.TextControl.Text;
             // Text is updated before the event is raised, so handlers that read Text see the new
             // value.
@@ -206,6 +282,54 @@
         }
         #endregion
         #region Private Methods
+        /// <summary>
+        /// Fills the hint line from Hint and the length counter. Without a counter the line holds
+        /// exactly Hint.
+        /// </summary>
+        private void UpdateHintLine()
+        {
+            string line = this.Hint;
+            string counter = BuildLengthCounter();
+            if (!string.IsNullOrEmpty(counter))
+            {
+                line = string.IsNullOrEmpty(line) ? counter : line + " " + counter;
+            }
+            // The line collapses for both null and empty strings. Because the markup starts it
+            // collapsed, it stays hidden until there is a hint or a counter to show.
+            this.HintControl.Visibility = string.IsNullOrEmpty(line) ? Visibility.Collapsed : Visibility.Visible;
+            this.HintControl.Text = line;
+        }
+        /// <summary>
+        /// Rebuilds the hint line only if the counter is in use, so other controls keep theirs.
+        /// </summary>
+        private void UpdateLengthCounter()
+        {
+            if (this.ShowLengthCounter)
+            {
+                UpdateHintLine();
+            }
+        }
+        /// <summary>
+        /// Returns null when there is no counter to show.
+        /// </summary>
+        private string BuildLengthCounter()
+        {
+            if (!this.ShowLengthCounter || this.MaxLength <= 0 || string.IsNullOrEmpty(this.LengthCounterFormat))
+            {
+                return null;
+            }
+            // Reads the box rather than Text, which can still be null while the box shows text
+            // from the markup.
+            string text = this.TextControl.Text;
+            int used = text == null ? 0 : text.Length;
+            // Negative when code has set a text longer than MaxLength.
+            int left = this.MaxLength - used;
+            if (this.LengthCounterThreshold > 0 && left > this.LengthCounterThreshold)
+            {
+                return null;
+            }
+            return string.Format(this.LengthCounterFormat, used, this.MaxLength, left);
+        }
         private void OnTextChanged(TextChangedEventArgs args)
         {
             // The null check covers the case where nobody has subscribed to the event.
